StartOption can show one thing while its own properties report another. Until a value is actually set on Image, Title, Command, TopBorder or BottomBorder, each child keeps whatever the XAML gave it. If the XAML hides a border, TopBorder still reads true, and setting it to true does nothing, so the border cannot be shown that way. Likewise, a placeholder image or title in the XAML stays on screen while Image or Title reads null. From the moment it is built, the control's visible state should match what its public properties report.

Each bindable property here has a changed callback that copies the new value into a named child. Image goes to OptionImage.Source, Title to OptionTitle.Text, Command to Tapped.Command, and the two border flags to TopBorderView.IsVisible and BottomBorderView.IsVisible. The getters read only the bindable store. Xamarin.Forms raises a property-changed callback only when a value differs from the current one, and the default never counts as a change. So nothing ever pushes the defaults (null, null, null, true, true) into the children. The doc comments on ImageProperty and TopBorderProperty say this outright.

That leaves two sources of truth. Say the XAML declares TopBorderView with IsVisible false. A new StartOption then reports TopBorder as true while the line is hidden. A consumer that sets TopBorder = true to make sure the border shows gets no callback, because true equals the stored default, and the border stays hidden. Only toggling to false and back to true repairs it. The same mismatch affects the other properties. A source on OptionImage or text on OptionTitle in the XAML stays visible while Image and Title return null, and any command wired on Tapped in the XAML keeps firing while Command reports null.

The cause is the gap between the end of InitializeComponent and the first real change. The fix belongs in the constructor. Once InitializeComponent has created the children, I copy every property's current value into its child, using the same assignments the callbacks use. After that, the callbacks keep the children in step on each later change, and there is never a moment where the children hold values the getters do not report.

One alternative is to flip the defaults, for instance making TopBorder default to false so it matches a hidden XAML border. That only moves the mismatch to whichever child is declared the other way, and it changes the default that callers rely on. Another is to make the getters read the children. But then a value set in a style or binding before the template loads would disagree with the store, and the comment at the top of the file is built on the store being the source of truth. Syncing once at construction keeps both the defaults and the store-first design.

The sync runs in the constructor before anything can be set from outside. Values from a consuming page's XAML, styles and bindings all arrive afterwards through SetValue and still reach the children through the callbacks. Reading the getters at that point returns the defaults, so the lines are equivalent to pushing null, null, null, true and true. I write them against the getters rather than as literals so the sync stays correct if a default ever changes. Null is safe for all three reference-typed targets: an Image with a null Source shows nothing, a Label with null Text is empty, and a TapGestureRecognizer with a null Command does nothing on tap. That matches what the callbacks already do when null is set later.

There is a visible consequence that the comments must now state. A placeholder image, title or command declared on those children in the XAML no longer survives construction. It is cleared until the matching property is set. That is the point of the change, since those placeholders were exactly the state the properties could not see. The ImageProperty summary claims the XAML source stays until Image is set, and the TopBorderProperty summary says TopBorderView starts with whatever the XAML declares. Both become false and need rewording. The BottomBorder summary says it works like TopBorder, so it stays accurate. The file header now also describes the constructor's role.

Take a StartOption whose XAML hides TopBorderView and gives OptionTitle a text. Today, right after construction, TopBorder is true with the border hidden, and Title is null with the placeholder text showing. Setting TopBorder = true leaves the border hidden. With the sync, the border is visible and the label empty straight after construction, and setting TopBorder = false hides it through the callback as before.

A test should construct a StartOption and check that each child holds the getter's value: IsVisible true on both border views, a null Source, Text and Command. It should then set TopBorder to false and back to true and confirm the view follows, and set Title and confirm the label shows it.

@@ -3,7 +3,9 @@
  * properties. Each property's changed callback casts the bindable back to StartOption and copies
  * the new value straight into a named child from the XAML. The getters read the bindable store,
  * not those children. The constructor must run InitializeComponent before any value arrives, or
- * the callbacks would find the children null.
+ * the callbacks would find the children null. Because callbacks never fire for a default value,
+ * the constructor then copies every property's current value into its child, so the children
+ * start out matching what the getters report instead of whatever the XAML declares.
  */
 using Xamarin.Forms;
 using Evravan.Forms.Styles;
@@ -13,8 +15,9 @@
     public partial class StartOption : ContentView
     {
         /// <summary>
-        /// The callback runs only when the value actually changes, so the null default is never
-        /// pushed to OptionImage and whatever source the XAML gives it stays until Image is set.
+        /// The callback runs only when the value actually changes, so the constructor pushes the
+        /// null default to OptionImage itself; any source the XAML gives it is cleared until Image
+        /// is set.
         /// </summary>
         public static readonly BindableProperty ImageProperty =
             BindableProperty.Create(nameof(Image),
@@ -83,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// A default of true means the border counts as shown, but because no change callback fires
-		/// for the default, TopBorderView starts with whatever visibility the XAML declares.
+		/// A default of true means the border counts as shown. No change callback fires for the
+		/// default, so the constructor applies it to TopBorderView, which therefore starts visible
+		/// whatever the XAML declares.
 		/// </summary>
 		public static readonly BindableProperty TopBorderProperty =
 			BindableProperty.Create(nameof(TopBorder),
@@ -135,6 +139,14 @@
 		public StartOption()
 		{
 			InitializeComponent();
+
+			// Callbacks only run on a change, never for the defaults, so copy the current values
+			// into the children once they exist. Later changes still go through the callbacks.
+			OptionImage.Source = Image;
+			OptionTitle.Text = Title;
+			Tapped.Command = Command;
+			TopBorderView.IsVisible = TopBorder;
+			BottomBorderView.IsVisible = BottomBorder;
 		}
 	}
 }
